One failing folder lookup costs users all of their default template settings. When the user location behind a single save location placeholder cannot be determined, the whole default configuration is thrown away and an empty one is used for the rest of the session, including every item whose save locations are fine. Keep the loaded configuration in that case: leave the affected placeholder as written, expand everything else as today, and log which location failed, once per load rather than once per path. The default configuration should also only become available once its save locations have been processed.

The default configuration goes through two steps that can fail for quite different reasons. First the configuration service loads it, then ExpandDefaultPaths replaces placeholders in the save locations with user locations. Both steps sit in the same try, and its catch has one answer to any exception: log that TemplateDefaultConfig failed to load and put a new, empty TemplateDefaultConfig in the field. That answer suits a load that throws, because there is nothing else to hand out. It is far too blunt for the second step, where a perfectly good configuration is already in memory.

The weak point is the call to GetUserLocation inside the Replace callback. Any exception it throws travels out through the regex, the Select and the loop, and lands in that catch. The present comment says so openly: if expansion throws, the partly expanded config is replaced with an empty one. Since the result is cached, the empty config then stays for as long as the service lives. The logged text also points the wrong way, since it speaks of a failed load when the load has in fact worked.

Take a configuration with two items, and suppose First and Second are both names in ConfigurationLocation. One item saves to {First}\Templates, the other to {Second}\Shared. The lookup for First gives D:\Profile, and the lookup for Second throws. Today the first item is expanded to D:\Profile\Templates, then the second one throws, and the caller receives an empty config with neither item's settings. With the new behaviour the caller receives both items: the first with D:\Profile\Templates, the second still with {Second}\Shared, and one log entry that names Second.

A related input is a numeric placeholder. Enum.TryParse accepts digits, so {99}\Shared parses even if no member has the value 99, and GetUserLocation is then asked about a value it probably does not know. If it throws for that, one odd path is enough to empty the configuration today. I do not want to start refusing numbers, because an existing configuration may rely on something like {1}. Containing the failure is sufficient: {1} keeps working as it does now, and {99} stays as written if the lookup rejects it.

For a failed lookup I have to choose between dropping the path and leaving the placeholder in it. The code already has a rule for a placeholder it cannot make sense of, such as {Unknown}: it returns match.Value, so the text stays. Using the same rule for a failed lookup means that consumers meet only one kind of unexpanded path, and one they can already receive. Dropping the path would shorten the list, possibly to nothing, and code that takes the first save location of an item might not be ready for that. The header also says that only the custom configuration is written back, so the leftover text does not end up in a saved file through this class.

The containment belongs around the single lookup rather than around an item or a path. A path can hold more than one placeholder, and with a catch at the lookup {First}\{Second} becomes D:\Profile\{Second}, which is exactly how a mix of known and unknown names comes out today. A catch around each item would be coarser, leaving an item's good paths unexpanded because of a bad neighbour. It would also swallow problems of another sort, such as an item with missing parts, and pass that broken item on to callers who at present get an empty config instead. I prefer to leave that case with the outer catch, and I say so in a comment there.

Catching at the lookup brings a logging question. Several items may well share one base folder, so a folder that cannot be found would produce the same entry for every path that uses it. I therefore keep a dictionary of replacements for the duration of one expansion, keyed by the name inside the braces. The first time a name turns up it is resolved, and the outcome is remembered whether it is a folder or the untouched placeholder. The key is safe because the matched text is always that name in braces, so equal names have equal fallbacks. The dictionary is local to the expansion and nothing outlives it.

A side effect is that GetUserLocation is called once per distinct name instead of once per occurrence. Within a single pass over the configuration I expect it to give the same answer each time, so the resulting paths do not change. If it returns null, that null is remembered and returned to the regex just as it would be today, so I am not adding a new rule for that case.

The log entry uses the same LogError form as the existing one, with the exception attached. I write the name in quotes rather than in braces, because some loggers treat braces in a message as slots to fill in, and a failure report should not depend on how this one formats its text.

The other part concerns when the config becomes available. At present Load writes straight into mTemplateDefaultConfig, so the field holds an unexpanded object while the folder lookups are still running, and anything that reads the field in that window sees raw or half-processed paths. Loading into a local, expanding that, and assigning the field afterwards closes the window. ExpandDefaultPaths then takes the configuration as a parameter. This is not full thread safety: two simultaneous first calls could still each load a copy, and I am not trying to solve that here. It does assume that the location service never asks for the default template configuration during a lookup, which is very probably so but worth checking.

Some things have to stay put. A load that reports false still yields an empty config without expansion. A load that throws is still logged with the same text. The new list is still built by ToList before SaveLocations is cleared, so a problem while building it cannot leave an item with an emptied list.

Tests should use a location service that throws for one value and answers for another. They should pin down that both items survive, that the good path is expanded and the bad one is unchanged, that a path mixing the two is expanded in part, and that two paths sharing the failing name give one log entry. An unknown name should stay as written with no entry at all, and a throwing load should still produce the empty config.

@@ -2,11 +2,13 @@
  * Loads two template configurations lazily through the configuration service and caches each in a
  * field, so later calls return the same object and edits made to it stay in memory. The default
  * configuration's save locations can hold placeholders, written as a word in braces, which are
- * replaced with user locations right after a successful load. If a load reports failure or throws,
- * an empty instance is used instead, and a thrown exception is logged. Only the custom
- * configuration is written back, and only after it has been loaded.
+ * replaced with user locations right after a successful load. A placeholder whose location cannot
+ * be looked up is logged and left as written, and the rest of the configuration is kept. If a load
+ * reports failure or throws, an empty instance is used instead, and a thrown exception is logged.
+ * Only the custom configuration is written back, and only after it has been loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Torrovio.Design.Models;
@@ -49,12 +51,13 @@
         try
         {
             // Expansion runs only after a successful load, so an empty fallback is never expanded,
-            // and the cached result keeps it from running twice. If expansion throws, the catch
-            // below replaces the partly expanded config with an empty one.
-            if (mConfigurationService.Load<TemplateDefaultConfig>(out mTemplateDefaultConfig))
+            // and the cached result keeps it from running twice. The field is set last, so it never
+            // holds a config whose save locations are still being expanded.
+            if (mConfigurationService.Load<TemplateDefaultConfig>(out TemplateDefaultConfig loadedConfig))
             {
                 //expand save locations
-                ExpandDefaultPaths();
+                ExpandDefaultPaths(loadedConfig);
+                mTemplateDefaultConfig = loadedConfig;
             }
             else //if not found
             {
@@ -64,6 +67,8 @@
         }
         catch (Exception e)
         {
+            // A failed location lookup is handled during expansion and does not end up here. What
+            // does is a load that threw, or a loaded config with missing parts.
             mLogger.LogError<TemplateConfigLoaderService>(StudioLoggerConsts.DESIGN, e, $"Failed to load {nameof(TemplateDefaultConfig)}.");
             mTemplateDefaultConfig = new TemplateDefaultConfig();
         }
@@ -110,23 +115,67 @@
         return mConfigurationService.Save(mTemplateConfig);
     }
     
-    private void ExpandDefaultPaths()
+    /// <summary>
+    /// Expands the placeholders in the save locations of every item in the given config.
+    /// </summary>
+    private void ExpandDefaultPaths(TemplateDefaultConfig config)
     {
+        // Shared by all items, so each name is looked up once per load and a failing one is
+        // logged once, however many paths use it.
+        var replacements = new Dictionary<string, string>();
+
         //expand save locations only for default config items
-        foreach (var defaultConfigItem in mTemplateDefaultConfig.Items.Values)
+        foreach (var defaultConfigItem in config.Items.Values)
         {
-            // For a path like {Name}\Templates, {Name} is replaced with the user location when
-            // Name parses as a ConfigurationLocation, and is left as written otherwise.
-            // Enum.TryParse also accepts digits, so a placeholder such as {1} parses too.
-            var expandedLocations = defaultConfigItem.SaveLocations.Select(path => mConfigurationLocationRegex()
-                .Replace(path, match =>
-                    Enum.TryParse(match.Groups[1].Value, out ConfigurationLocation location)
-                        ? mConfigurationLocationService.GetUserLocation(location)
-                        : match.Value)).ToList();
+            var expandedLocations = defaultConfigItem.SaveLocations
+                .Select(path => ExpandPath(path, replacements))
+                .ToList();
             // ToList builds the new list before Clear runs, because the lazy Select reads this
             // same list and would find nothing to expand after it was cleared.
             defaultConfigItem.SaveLocations.Clear();
             defaultConfigItem.SaveLocations.AddRange(expandedLocations);
         }
     }
+
+    /// <summary>
+    /// Replaces every placeholder in the path, so {Name}\Templates becomes the user location for
+    /// Name followed by \Templates. Names that are new to replacements are resolved and added.
+    /// </summary>
+    private string ExpandPath(string path, Dictionary<string, string> replacements)
+    {
+        return mConfigurationLocationRegex().Replace(path, match =>
+        {
+            var name = match.Groups[1].Value;
+            if (!replacements.TryGetValue(name, out var replacement))
+            {
+                replacement = ResolvePlaceholder(name, match.Value);
+                replacements.Add(name, replacement);
+            }
+
+            return replacement;
+        });
+    }
+
+    /// <summary>
+    /// Returns the user location for the name, or the placeholder as written when the name is not a
+    /// ConfigurationLocation or its location cannot be looked up.
+    /// </summary>
+    private string ResolvePlaceholder(string name, string placeholder)
+    {
+        // Enum.TryParse also accepts digits, so a placeholder such as {1} parses too.
+        if (!Enum.TryParse(name, out ConfigurationLocation location))
+        {
+            return placeholder;
+        }
+
+        try
+        {
+            return mConfigurationLocationService.GetUserLocation(location);
+        }
+        catch (Exception e)
+        {
+            mLogger.LogError<TemplateConfigLoaderService>(StudioLoggerConsts.DESIGN, e, $"Failed to look up user location '{name}'. Default save locations keep its placeholder.");
+            return placeholder;
+        }
+    }
 }
